When a note folder sync response is rejected, the local folder is always removed by the response's own id. A subclass may find the local counterpart another way, yet it has no say in which row a rejection removes, so the folder it matched can be left behind. The rejection sequence is also written out twice, as is the synchronization stamp after a write, so the copies can drift apart. Let a subclass decide what a rejection removes, with the matched folder at hand when there is one, and state each outcome once. Existing receptors must behave exactly as they do now.

UpdateBySyncResponse has two ways to say no. If ValidateSyncResponse fails, it calls OnResponseRejecting with "Validation failed.", physically deletes by response.NoteFolderId and returns null. If CorrectUpdatedDataOrNull returns null, it does the same three things with a different message. Accepting is also doubled: the insert branch and the update branch each end in an identical call to UpdateNoteFolderServerIdAndSynchronizationState.

The duplication is awkward, but the real gap is a mismatch between finding and removing. GetOriginalDataOrNull is virtual precisely so that a subclass can locate the local counterpart another way. The rejection code takes no notice of that. Even in the veto case, where original is already in hand, it deletes by the response id. With the default lookup both steps rest on the same id and agree. Once the lookup is overridden they can point at different rows, and the only remedy for a subclass is to replace the whole of UpdateBySyncResponse.

Take a subclass that matches by name. A response arrives with folder id 42 and the name "Work", and the subclass matches it to a local folder with local id 7 that has no server id yet. CorrectUpdatedDataOrNull then returns null. At present the code asks the repository to delete folder 42, which probably matches nothing, and local folder 7 survives although the method has reported a rejection. With the new code the same veto reaches DeleteRejectedNoteFolder with the response and the row for folder 7, so an override can remove that row. Without an override the repository still gets 42, exactly as before.

I considered making the base class delete whatever original refers to whenever it is not null. That would change the outcome for existing receptors without asking them, and it would need the repository to delete by the local id, which I would have to check first. A protected virtual step whose default keeps today's call is safer: the choice goes to the class that changed the lookup, which is the one that knows how its rows are matched. It also mirrors how the lookup itself is opened up.

The validation case needs care, because it returns before any lookup takes place. I could look the folder up first so that the removal step always has it, but that would run a lookup, possibly an overridden one, on a response that has just been judged invalid. So I keep the order and pass null for the original. The documentation comment has to say that null means either that nothing was found or that validation failed before the lookup. An override that still wants the counterpart in that case can call GetOriginalDataOrNull itself and take responsibility for doing so.

The common sequence moves into a private RejectNoteFolderResponse, which reports the reason, removes the folder and returns null. Reporting stays ahead of deletion, so whatever OnResponseRejecting does still happens while the local row exists. Both message texts stay as they are, including the slightly ungrammatical "CorrectUpdatedDataOrNull return null.", since someone may be searching logs for it. I keep the helper private because the removal is the only part a subclass has reason to vary.

On the accepting side, only the choice between Insert and Update depends on original. The stamp takes the same three arguments either way, so it can follow the branch once. For a new folder the calls are still Insert, then the stamp, then PostProcess; for a known one they are Update, then the stamp, then PostProcess. Reading updated.NoteFolderId after the write matters, because Insert probably assigns the local id, and placing the stamp after the branch preserves that.

Several comments need to move with the behaviour. The summary at the top of the file says that any rejection deletes by the response id, which becomes only the default. The remark on cloning should mention that a veto now also hands over the row as it was found, which is another reason not to write into original. The lookup's documentation should warn whoever overrides it to consider the removal too, since overriding just one of them brings the mismatch back.

NoteFolderResponseReceptor derives from this class, and since the new member is virtual rather than abstract it needs no change. Tests should pin the default first: both kinds of rejection report their message, delete by the response id once and return null. Then a subclass with its own lookup and removal should receive the matched row on a veto and null on a validation failure. Finally, an insert and an update should each produce exactly one stamp, after the write and before PostProcess.

@@ -3,7 +3,8 @@
  * first checks the response with ValidateSyncResponse. It then builds the new row on a shallow
  * clone of any local original, or on a fresh object, and lets CorrectUpdatedDataOrNull adjust or
  * veto it. An accepted row is inserted or updated, stamped Synchronized, and passed to
- * PostProcess; any rejection deletes the local row by the response id and returns null.
+ * PostProcess; any rejection returns null after DeleteRejectedNoteFolder, which deletes the
+ * local row by the response id unless a subclass decides otherwise.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -20,19 +21,15 @@
         {
             if (!ValidateSyncResponse(response))
             {
-                OnResponseRejecting(response, "Validation failed.");
-
-                // Rejection removes the local folder outright. The id used is the response's own,
-                // the same value later stored as the server id.
-                Repository.PhysicalDeleteNoteFolder(response.NoteFolderId);
-
-                return null;
+                // An invalid response is never used for a lookup, so there is no original to pass.
+                return RejectNoteFolderResponse(response, null, "Validation failed.");
             }
 
             var original = GetOriginalDataOrNull(response);
 
             // Cloning leaves original untouched, so CorrectUpdatedDataOrNull and PostProcess can
-            // compare before and after. Fields not assigned below, such as NoteFolderId, keep
+            // compare before and after, and a veto hands DeleteRejectedNoteFolder the row as it
+            // was found. Fields not assigned below, such as NoteFolderId, keep
             // their local values.
             var updated = original?.ShallowClone() ?? new NoteFolderData();
 
@@ -45,34 +42,53 @@
             updated = CorrectUpdatedDataOrNull(updated, response, original);
             if (updated == null)
             {
-                OnResponseRejecting(response, "CorrectUpdatedDataOrNull return null.");
-                
-                Repository.PhysicalDeleteNoteFolder(response.NoteFolderId);
-                
-                return null;
+                return RejectNoteFolderResponse(response, original, "CorrectUpdatedDataOrNull return null.");
             }
 
-            // In both branches the server id and Synchronized state are stamped only after the row
-            // has been written.
             if (original == null)
             {
                 Repository.Insert(updated);
-                Repository.UpdateNoteFolderServerIdAndSynchronizationState(updated.NoteFolderId, response.NoteFolderId, SynchronizationState.Synchronized);
             }
             else
             {
                 Repository.Update(updated);
-                Repository.UpdateNoteFolderServerIdAndSynchronizationState(updated.NoteFolderId, response.NoteFolderId, SynchronizationState.Synchronized);
             }
+
+            // The server id and Synchronized state are stamped only after the row has been written.
+            Repository.UpdateNoteFolderServerIdAndSynchronizationState(updated.NoteFolderId, response.NoteFolderId, SynchronizationState.Synchronized);
 
             PostProcess(updated, response, original);
 
             return updated;
         }
 
+        private NoteFolderData RejectNoteFolderResponse(NoteFolderResponse response, NoteFolderData original, string reason)
+        {
+            OnResponseRejecting(response, reason);
+            DeleteRejectedNoteFolder(response, original);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the local folder of a rejected response outright. The default deletes by the
+        /// response's own id, the same value otherwise stored as the server id; a subclass that
+        /// finds the local counterpart another way can remove that row instead.
+        /// </summary>
+        /// <param name="response">The rejected response.</param>
+        /// <param name="original">
+        /// The row found by GetOriginalDataOrNull, or null when there was none or when validation
+        /// failed before the lookup.
+        /// </param>
+        protected virtual void DeleteRejectedNoteFolder([NotNull] NoteFolderResponse response, [CanBeNull] NoteFolderData original)
+        {
+            Repository.PhysicalDeleteNoteFolder(response.NoteFolderId);
+        }
+
         /// <summary>
         /// This is virtual so a subclass can find the local counterpart another way; the default
-        /// looks it up by the response's folder id.
+        /// looks it up by the response's folder id. An override should consider overriding
+        /// DeleteRejectedNoteFolder too, so that a rejection removes the same folder.
         /// </summary>
         protected virtual NoteFolderData GetOriginalDataOrNull([NotNull] NoteFolderResponse response)
         {
